Background fetching of documents gets stuck on the first one that fails. The loop always goes back to the earliest undownloaded document, so one that the service keeps refusing is requested every couple of seconds while the documents after it never arrive. A reply that cannot be decoded also leaves an empty file on disk, and a saved document whose database row was not marked keeps the loop spinning for good. Every document should get its turn, repeated failures should be asked for less often, and a failed fetch must leave no damaged file behind.

The background loop asks two different sources two different questions. AnyUndownloadedFileInDatabase decides whether there is work left by looking for rows with Downloaded false, and then GetProfilesManifestFiles().First(d => d.Downloaded == false) picks the file from the lists in memory. The pick has no memory of what happened before, and the result of ProcessDownload is thrown away. As long as the first undownloaded file keeps failing, the same file is chosen on every round.

Take three files A, B and C in that order, where the service always refuses A. Leaving out the time the requests take, the present loop tries A at 2 seconds, again at 4, again at 6, and so on. ProcessDownload reports false rather than throwing in that case, so even the 5 second pause in the catch is not reached. B and C are never requested, although nothing is wrong with them.

The second fault comes from the two sources disagreeing. If a file is saved but its row is not marked, memory says downloaded and the database says not. When it is the last one, First finds nothing and throws, the catch sleeps for 5 seconds, and the database check sends the loop round again. Nothing in that cycle ever marks the row, so it goes on until something else changes the data.

The third fault is in how the bytes are written. FileMode.Create opens and truncates the target before Convert.FromBase64String runs. With a reply such as "abc", which is not valid base64, the conversion throws a FormatException and a file of zero length stays at FilePath. If an older good copy was there, it is gone. Any later test for the file's existence probably takes the empty file for the real document.

I want the loop to work from one list of outstanding files: those in memory that are not downloaded, plus those whose row is still unmarked, matched on FilePath. When that list is empty the loop ends. A saved file with an unmarked row then needs only UpdateDatabaseWithDownloaded, with no second fetch and no second download event. This also covers a listener that throws inside OnDocumentDownloaded, because the next round finds the file saved and finishes the marking.

For the order, I keep a count of failures per file and take the file with the fewest first. The simpler choice is to skip a failed file until its delay has passed and otherwise keep list order, but that can still starve the tail: with a 2 second pace and enough failing files at the front, their delays run out faster than the loop gets past them. Sorting by failures means every file is tried once before any failed one is repeated. OrderBy is stable, so files with equal counts keep their present order.

The delay after a failure is 5 seconds, then 10, 20, 40, and 60 from there on. With A, B and C again, A fails at 2 seconds, B is fetched at 4, C at 6, and A comes round at about 8 because its 5 seconds ran out at 7. Its next turn is about 10 seconds later, then 20. I cap it at a minute because the device is presumably in a vehicle that loses coverage, and after a long gap nobody should wait much longer than that for documents that failed only for lack of a connection.

One case must not count as a failure. With no driver logged in, DownloadAndSaveFile fetches nothing and simply answers whether the file exists. If that raised the delay, a driver logging in could wait a minute for the first document through no fault of the service. So when LoadDriverId gives nothing above zero and the file is still missing, the count is left alone and the loop keeps its 2 second pace, as it does now. If the file is saved and only the marking fails, the delay does apply.

A new manifest clears the counts. It brings its own token and service address, so an earlier refusal says little about the next attempt. The clearing sits next to the check of _downloading, which matters when a loop is already running: that loop picks up the new lists and starts them with a clean slate. The manifest handling probably runs under _syncLock, like the loop's own work, and that has to be checked because the dictionary has no protection of its own.

Retry times come from a Stopwatch rather than DateTime. A device clock that is corrected backwards by an hour would otherwise hold a file back for that hour. The counts live only in memory, so after a restart every file starts fresh, which I think is right and avoids a new column in stored data. The key is FilePath because it tells files in different libraries apart and is a plain string.

For saving, I decode first and write the bytes to a neighbouring file ending in .part, then delete the old copy and move the new one into place. With "abc" the conversion now fails before any file is touched, so an older copy survives and no empty one appears. If the write or the move fails, the partial file is deleted and the exception goes on to the existing catch, which sets the same "Failed to open document. " error. There is a short moment between delete and move when only the .part name holds the document, and I accept that, since a failure there is reported and retried.

The documents view model also calls ProcessDownload directly, so a user's request and the loop can save the same file at the same time. Two writers on one .part file could delete each other's work, so the write and move need a lock. It cannot be _syncLock, because the loop holds that during the network call and the user's request would then wait for someone else's download. A separate lock held only for the disk work is enough, and nothing inside it takes _syncLock, so the two cannot deadlock. A direct request ignores the retry delay, as it should.

Some behaviour around the end of the loop shifts. The pause now comes before the check, so the loop notices it is finished up to 2 seconds later, while the first download still starts after 2 seconds. If the database query fails, the loop used to end; now it goes on with the flags in memory. A file undownloaded in memory but already marked in the database is now fetched before the loop ends. And if memory holds nothing outstanding while unmarked rows remain, the loop stops instead of polling, and the next manifest starts it again.

Tests should pin the order first: with A always refused, B and C are both requested before A is asked for a second time. Then the delays, 5, 10, 20, 40, 60 and 60 again, and no growth while no driver is logged in. A saved file with an unmarked row must be marked without another fetch. An undecodable reply must leave an existing copy byte for byte as it was, and no .part file may remain after a failed save. Last, a new manifest must make a delayed file eligible at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +44,23 @@
         private string _errorMessage;
         private readonly object _syncLock = new object();
         private bool _downloading;
+
+        private const int DownloadIntervalMs = 2000;
+        private const int RetryDelayMs = 5000;
+        private const int MaxRetryDelayMs = 60000;
+
+        // Failed background downloads by file path; only touched while holding _syncLock.
+        private readonly Dictionary<string, DownloadRetry> _downloadRetries = new Dictionary<string, DownloadRetry>();
+        // Retry times come from a stopwatch, so a corrected device clock cannot shift them.
+        private readonly Stopwatch _retryClock = Stopwatch.StartNew();
+        // Separate from _syncLock, which is held for the whole of a background download.
+        private readonly object _saveLock = new object();
+
+        private class DownloadRetry
+        {
+            public int Failures { get; set; }
+            public TimeSpan NextAttempt { get; set; }
+        }
 
         /// <summary>
         /// get the id of the current profile
@@ -376,8 +394,12 @@
                     OnLibrariesLoaded();
 
 
-                // Downloads run in the background; the loop ends only when the database holds no
-                // undownloaded file.
+                // A new manifest brings its own token and service address, so files that failed
+                // before are tried again without waiting out their delay.
+                _downloadRetries.Clear();
+
+                // Downloads run in the background; the loop ends only when every file in memory is
+                // saved and marked in the database.
                 if (!_downloading)
                 {
                     _downloading = true;
@@ -426,12 +448,9 @@
                         if (!IsWithinFolder(manifestFile.FilePath, _rootFolder))
                             throw new Exception("File path is outside the documents folder.");
 
-                        // FileMode.Create overwrites any partial or older copy of the file.
-                        using (FileStream sourceStream = new FileStream(manifestFile.FilePath, FileMode.Create))
-                        {
-                            var binaryFile = Convert.FromBase64String(fileToBase64File);
-                            sourceStream.Write(binaryFile, 0, binaryFile.Length);
-                        }
+                        // Decoded before any file is touched, so a malformed reply leaves the disk
+                        // as it was.
+                        SaveFile(manifestFile.FilePath, Convert.FromBase64String(fileToBase64File));
                     }
                 }
 
@@ -443,6 +462,33 @@
             {
                 SetError("Failed to open document. ", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the content so that the file is either complete or not there
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="content">Content.</param>
+        private void SaveFile(string filePath, byte[] content)
+        {
+            var partPath = filePath + ".part";
+
+            // A requested download and the background loop can save the same file at once.
+            lock (_saveLock)
+            {
+                try
+                {
+                    File.WriteAllBytes(partPath, content);
+                    //replace any older copy
+                    File.Delete(filePath);
+                    File.Move(partPath, filePath);
+                }
+                catch
+                {
+                    File.Delete(partPath);
+                    throw;
+                }
             }
         }
         
@@ -596,6 +642,7 @@
         /// <summary>
         /// Keeps downloading all documents. 
         /// This will break and exit once all documents are downloaded
+        /// A file that fails is put off with a growing delay while the others go on
         /// Call this in a Task
         /// </summary>
         private void KeepDownloadingAllDocuments()
@@ -603,30 +650,25 @@
             //While there are files that have not been downloaded
             while (true)
             {
-                lock (_syncLock)
-                {
-                    if (!AnyUndownloadedFileInDatabase())
-                    {
-                        _downloading = false;
-                        return;
-                    }
-                }
                 try
                 {
                     //wait so as not to pound the service if something went wrong
-                    Thread.Sleep(2000);
+                    Thread.Sleep(DownloadIntervalMs);
 
                     lock (_syncLock)
                     {
-                        // Reads the in-memory list, which can disagree with the database check above;
-                        // First throws when none is found, landing in the 5 second back-off.
-                        var undownloadedManifestFile = GetProfilesManifestFiles().First(d => d.Downloaded == false);
-                        ProcessDownload(undownloadedManifestFile);
+                        var outstandingFiles = GetOutstandingFiles();
+                        if (outstandingFiles.Count == 0)
+                        {
+                            _downloading = false;
+                            return;
+                        }
+                        AttemptNextDownload(outstandingFiles);
                     }
                 } catch
                 {
                     //wait so as not to pound the service if something went wrong
-                    Thread.Sleep(5000);
+                    Thread.Sleep(RetryDelayMs);
                 }
             }
         }
@@ -655,22 +697,66 @@
         }
         
         /// <summary>
-        /// Determines if there is any undownloaded file in database.
-        /// </summary>
-        /// <returns><c>true</c> if there is any undownloaded file in database; otherwise, <c>false</c>.</returns>
-        private bool AnyUndownloadedFileInDatabase()
-        {
+        /// Gets the files that are not saved yet, or are saved but not marked in the database.
+        /// </summary>
+        /// <returns>The outstanding files.</returns>
+        private List<ManifestFile> GetOutstandingFiles()
+        {
+            var unmarkedFiles = new List<ManifestFile>();
             try
             {
                 //if any of the item have not yet been downloaded
                 var task = Database.GetConnection(CancellationToken.None).Table<ManifestFile>().Where(mf => mf.Downloaded == false).ToListAsync();
                 task.Wait();
-                return task.Result.Count > 0;
+                unmarkedFiles.AddRange(task.Result);
             } catch
             {
-                return false;
-            }
-
+                // The flags in memory still tell which files are missing.
+            }
+
+            return GetProfilesManifestFiles()
+                .Where(file => !file.Downloaded || unmarkedFiles.Any(mf => mf.FilePath == file.FilePath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries the next file that is due, and puts it off if it fails.
+        /// </summary>
+        /// <param name="outstandingFiles">Outstanding files.</param>
+        private void AttemptNextDownload(List<ManifestFile> outstandingFiles)
+        {
+            // The fewest failures go first, so every file is tried once before a failed one is
+            // repeated.
+            var manifestFile = outstandingFiles
+                .Where(mf => !_downloadRetries.ContainsKey(mf.FilePath) || _downloadRetries[mf.FilePath].NextAttempt <= _retryClock.Elapsed)
+                .OrderBy(mf => _downloadRetries.ContainsKey(mf.FilePath) ? _downloadRetries[mf.FilePath].Failures : 0)
+                .FirstOrDefault();
+            if (manifestFile == null)
+                return;
+
+            // A file that is already saved only needs its row marked.
+            var completed = manifestFile.Downloaded ? UpdateDatabaseWithDownloaded(manifestFile) : ProcessDownload(manifestFile);
+            if (completed)
+            {
+                _downloadRetries.Remove(manifestFile.FilePath);
+                return;
+            }
+
+            // With no logged-in driver nothing was fetched, so the file itself has not failed.
+            if (!manifestFile.Downloaded && LoadDriverId() <= 0)
+                return;
+
+            DownloadRetry retry;
+            if (!_downloadRetries.TryGetValue(manifestFile.FilePath, out retry))
+            {
+                retry = new DownloadRetry();
+                _downloadRetries.Add(manifestFile.FilePath, retry);
+            }
+
+            // 5, 10, 20, 40 and from then on 60 seconds.
+            var delayMs = Math.Min(MaxRetryDelayMs, RetryDelayMs << Math.Min(retry.Failures, 4));
+            retry.Failures++;
+            retry.NextAttempt = _retryClock.Elapsed + TimeSpan.FromMilliseconds(delayMs);
         }
 
 		int LoadDriverId()
